The Word export reads plain text as if it were markdown. The book title, subtitle, author name, contents entries, chapter headings and scene break glyph all lose characters when they hold formatting marks: a title with two asterisks drops both and sets the words between them in italics. These are names and ornaments the author typed, not manuscript prose, and the title page is the worst place to get them wrong. They should appear in the document exactly as entered, even where someone used marks there for emphasis. Formatting in chapter text and in front and back matter must keep working as it does now.

Every paragraph I am concerned with here is made by the one helper, Paragraph, which takes a style id and a string called markdown. It hands the string to MarkdownToHtml.ToInlines and turns each inline into a run with code, bold, italic or underline formatting. That is right for manuscript prose. The trouble is that the title, the subtitle, the byline, each TOC1 entry, the Heading1 chapter opener and the SceneBreak paragraph go through the same call.

Those strings are a different sort of text. The neighbouring names say as much: the chapter carries a BodyMarkdown beside a Title, and only the first claims to be markdown. A person's name or a book title has no reason to be parsed, and the scene break text is an ornament in which asterisks are a very common choice. The cause is therefore not a faulty parser but a missing distinction at the point where paragraphs are built.

Take the title "The D*mn F*ddle". At present it goes to ToInlines, which probably pairs the two asterisks and yields three inlines: "The D", an italic "mn F", and "ddle". The title page then reads "The Dmn Fddle" with a slanted middle. With literal handling the paragraph holds one run whose text is "The D*mn F*ddle", carries no run properties, and still takes its look from the Title style.

The scene break behaves the same way. If the block's text is "*~*", the present call most likely produces an italic "~" and nothing else, so the ornament loses two of its three characters. Afterwards the SceneBreak paragraph holds "*~*" as typed. I am inferring the exact split from what the helper says it keeps, but any mark ToInlines recognises is consumed in this way, and that is enough to make the call wrong for literal text.

One alternative is to escape the marks before calling Paragraph. That ties this class to the full list of characters ToInlines treats as special and to whatever escape syntax it honours, and it breaks quietly when either one changes. Not parsing the text at all is simpler and cannot drift. Another is a boolean parameter on Paragraph, but a bare true or false at the call site says little, whereas a separate PlainParagraph states its meaning where it is used.

The two helpers do share real work: attaching run properties only when there are some, turning newlines into breaks, and preserving outer spaces. I don't want a second copy of that loop, so it moves into TextRun, which takes the text and its RunProperties. Paragraph builds the properties for each inline in the same order as before and passes them along, so the runs it makes for prose come out the same. PlainParagraph passes an empty RunProperties, which the HasChildren check leaves out of the run.

Newlines deserve a thought, because a subtitle could hold one. TextRun splits on '\n' for both helpers, so "Part One\nThe Road" in a literal paragraph becomes two texts with a Break between them inside one run. An empty string is the other edge. A chapter heading can probably come out empty when the title is blank, and I would rather not write a run with nothing in it, so PlainParagraph then adds only the paragraph and its style.

The chapter opener needs no work inside Heading. It returns one string, and that whole string is literal, label included. The same goes for the contents label from ChapterHeading.PackLabel. Switching both matters, because otherwise a chapter could be listed one way and headed another. The "Contents" heading itself is a fixed word with no marks in it, so it can stay on the existing helper. StripLeadingTitle still receives the raw chapter.Title, so how a repeated title is removed from the body is untouched.

There is a deliberate consequence. Anyone who typed asterisks in a chapter title to get italics sees the asterisks in the Word file from now on, and anyone who wrote a backslash to protect a mark sees the backslash. I accept both: the field is a title, and printing what was entered is the only rule that is predictable for every title. It still has to be checked that the EPUB and print outputs treat titles as plain text too; if they don't, that is a separate question for them.

Callers are not affected in shape. The desktop project's BuildDocx passes its PublicationContent straight to Build and gets bytes back, and its use of PrintMatter does not involve these paragraphs at all. Both new helpers are private. The style ids do not change either, so every literal paragraph still uses an id it uses today. The opening comment of the file describes how ids reach Paragraph, so it has to mention the second way in as well.

A test should build a publication whose title, subtitle, author and chapter title each contain a pair of asterisks, open the result, find the paragraphs by style id and compare their inner text with the input. It should also assert that none of their runs carries an Italic element, since text alone would miss stray formatting. The contents list needs to be switched on so that the TOC1 paragraph is covered by the same comparison.

Two more cases are worth pinning down. One sets the scene break glyph to "*~*" and expects exactly that text in the SceneBreak paragraph. The other guards the opposite direction: a chapter body with an italic phrase must still give an italic run without its asterisks, because the easiest mistake here would be to make prose literal along with the titles.

@@ -3,9 +3,10 @@
  * adds a styles part from Styles and a mirror-margin settings part, then fills the body in reading
  * order: title, subtitle, byline, an optional contents list, front matter, chapters, back matter,
  * and last the section properties for page size and margins. Blocks and Heading decide which style
- * id each paragraph takes. Paragraph turns markdown inline text into runs. Styles and Define
- * create those ids, so any id passed to Paragraph must also be defined there. Font sizes are
- * written in half-points and lengths in twips.
+ * id each paragraph takes. Paragraph turns markdown inline text into runs; PlainParagraph sets
+ * literal text (titles, names, contents labels, the scene break glyph) without reading any marks
+ * in it. Styles and Define create those ids, so any id passed to either must also be defined
+ * there. Font sizes are written in half-points and lengths in twips.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml;
@@ -40,9 +41,11 @@
             // below takes the inside margin and Right the outside margin.
             main.AddNewPart<DocumentSettingsPart>().Settings = new Settings(new MirrorMargins());
 
-            var body = new Body(Paragraph("Title", title));
-            if (!string.IsNullOrWhiteSpace(content.Subtitle)) body.Append(Paragraph("Subtitle", content.Subtitle.Trim()));
-            body.Append(Paragraph("Byline", author));
+            // Title, subtitle and author are plain text, not markdown: an asterisk in them is a
+            // character to print.
+            var body = new Body(PlainParagraph("Title", title));
+            if (!string.IsNullOrWhiteSpace(content.Subtitle)) body.Append(PlainParagraph("Subtitle", content.Subtitle.Trim()));
+            body.Append(PlainParagraph("Byline", author));
             var (front, back) = PrintMatter(content);
             // A set PrintIncludeContents overrides IncludeContents. The list is plain TOC1
             // paragraphs of chapter labels with no page numbers, and it is skipped when there are
@@ -51,14 +54,14 @@
             {
                 body.Append(Paragraph("Heading1", "Contents"));
                 foreach (var chapter in content.Chapters)
-                    body.Append(Paragraph("TOC1", ChapterHeading.PackLabel(chapter.Kind, chapter.Number, chapter.Title)));
+                    body.Append(PlainParagraph("TOC1", ChapterHeading.PackLabel(chapter.Kind, chapter.Number, chapter.Title)));
             }
             Matter(body, style, front);
             foreach (var chapter in content.Chapters)
             {
                 // The Heading1 style carries a page break before, so each chapter opens on a new
                 // page.
-                body.Append(Paragraph("Heading1", Heading(style, chapter)));
+                body.Append(PlainParagraph("Heading1", Heading(style, chapter)));
                 Blocks(body, style, MarkdownToHtml.StripLeadingTitle(chapter.BodyMarkdown ?? "", chapter.Title));
             }
             Matter(body, style, back);
@@ -127,7 +130,8 @@
             switch (block.Kind)
             {
                 case PackBlockKind.SceneBreak:
-                    body.Append(Paragraph("SceneBreak", block.Text));
+                    // The glyph is an ornament, often made of asterisks, so it is set as it stands.
+                    body.Append(PlainParagraph("SceneBreak", block.Text));
                     opening = true;
                     continue;
                 case PackBlockKind.Heading:
@@ -170,26 +174,44 @@
         var paragraph = new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = styleId }));
         foreach (var inline in MarkdownToHtml.ToInlines(markdown))
         {
-            var run = new Run();
             var properties = new RunProperties();
             // Code runs change only the Ascii and HighAnsi fonts.
             if (inline.Code) properties.Append(new RunFonts { Ascii = "Courier New", HighAnsi = "Courier New" });
             if (inline.Bold) properties.Append(new Bold());
             if (inline.Italic) properties.Append(new Italic());
             if (inline.Underline) properties.Append(new Underline { Val = UnderlineValues.Single });
-            // Run properties are attached only when at least one format applies.
-            if (properties.HasChildren) run.Append(properties);
-            // Newlines inside an inline become line breaks within the same run. Preserve keeps
-            // leading and trailing spaces that Word would otherwise collapse.
-            var lines = inline.Text.Split('\n');
-            for (var i = 0; i < lines.Length; i++)
-            {
-                if (i > 0) run.Append(new Break());
-                run.Append(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
-            }
-            paragraph.Append(run);
+            paragraph.Append(TextRun(inline.Text, properties));
         }
         return paragraph;
+    }
+
+    /// <summary>
+    /// One styled paragraph of literal text: every character is printed as it stands, and the look comes from the
+    /// style alone.
+    /// </summary>
+    private static Paragraph PlainParagraph(string styleId, string text)
+    {
+        var paragraph = new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = styleId }));
+        // Empty text leaves the paragraph with its style and no run.
+        if (text.Length > 0) paragraph.Append(TextRun(text, new RunProperties()));
+        return paragraph;
+    }
+
+    /// <summary>One run of text with the given formatting.</summary>
+    private static Run TextRun(string text, RunProperties properties)
+    {
+        var run = new Run();
+        // Run properties are attached only when at least one format applies.
+        if (properties.HasChildren) run.Append(properties);
+        // Newlines inside the text become line breaks within the same run. Preserve keeps
+        // leading and trailing spaces that Word would otherwise collapse.
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) run.Append(new Break());
+            run.Append(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+        }
+        return run;
     }
 
     private static Styles Styles(BookStyle style, string language)
